Which side of the assembly a view type looks from is currently spelled out several times: in the left and front group checks, again in the per-side checks, and once more when a view type is turned into a transform. A view type entered in one list but forgotten in another is classified inconsistently, or silently gets the identity transform. Each view type's side should be stated once, with every group check and the transform following from it. This is a restructuring only: every existing check and transform must keep returning what it returns today, including the flipped transform for DetailSectionB.

The facts this code works with are small: a view type looks at the assembly from the top, bottom, left, right, front or back, or it has no side at all. Those facts are repeated in several places. IsLeftBasedView lists Left, Right, MaterialHatchLeft and DetailSectionB. IsLeftBasedViewFromLeft then lists two of these again, and IsLeftBasedViewFromRight lists the other two. The switch in FromAssemblyTransformToView states the same pairs a third time as case labels.

The front group has the same shape. IsFrontBasedView names Front, Back, MaterialHatchFront and DetailSectionA, while IsFrontBasedViewFromFront and IsFrontBasedViewFromBack split those four between them. The comment above the switch even says that its cases follow the from-side groups above. That agreement is only a convention, because nothing in the code enforces it.

The lists agree today, so I am not fixing a wrong result. The weakness shows when the set of view types grows. Suppose someone introduces a material hatch seen from the right. They have to extend IsLeftBasedView, IsLeftBasedViewFromRight and the switch. If they miss the switch, the default branch returns Transform.Identity without any error, and the view is treated as if the assembly's gizmo transform did not matter. If they miss the per-side check, the type is left based but comes from neither left nor right.

The transform matters outside this class. AssemblyViewRotater compares the result of FromAssemblyTransformToView with the transform of a view's crop box, and SmartViewsCreate branches on IsTopBasedView. A type missing from one list would therefore probably appear as a badly rotated or skipped view, a long way from the line that caused it.

I want one private function that answers the underlying question and lets everything else derive from it. GetViewSide takes a view type and returns a ViewSide, a private enum with None, Top, Bottom, Left, Right, Front and Back. Each of the six sides has exactly two view types today, so the switch inside GetViewSide is short and can be read as the definition. Anything it does not list returns None.

The per-side checks then become single comparisons. IsTopBasedViewFromTop asks whether the side is Top, IsTopBasedViewFromBottom asks for Bottom, and the left, right, front and back checks follow the same pattern. IsLeftBasedView becomes "from left or from right" and IsFrontBasedView becomes "from front or from back". With that, a group can no longer disagree with its two halves.

A smaller option is to compose only the two group checks from their per-side checks and leave the switch alone. That removes one level of repetition but keeps the one with the worst failure, since the silent fall-through to Transform.Identity lives in the switch. Another option is a static dictionary from view type to side. It would work, but a switch matches how this code already maps view types, and the compiler rejects a duplicate case label, whereas a repeated dictionary key fails only at run time.

DetailSectionB needs care. It belongs to the right side, because IsLeftBasedViewFromRight accepts it, yet its transform is FromGizmoToRightFlippedView and not FromGizmoToRightView. I do not want a separate side for it, because then the right-side check would need two values and the enum would no longer describe only a direction. I handle it in FromAssemblyTransformToView before the switch on the side, with a comment that gives the reason. That makes it the one visible exception to the rule that types on one side share a transform.

Take MaterialHatchLeft as an ordinary input. Under the present lines, IsLeftBasedView and IsLeftBasedViewFromLeft return true, IsLeftBasedViewFromRight returns false, and the transform comes from FromGizmoToLeftView. Under the new lines, GetViewSide returns ViewSide.Left. The left check is therefore true, the right check is false, the group check is true through its first half, and the switch picks FromGizmoToLeftView. Nothing changes for a caller.

DetailSectionB is the revealing input. At present IsLeftBasedView and IsLeftBasedViewFromRight return true, and the transform is the flipped right one. With the new lines GetViewSide returns ViewSide.Right, so both checks stay true. FromAssemblyTransformToView returns FromGizmoToRightFlippedView before it reaches the switch, so the Right case, which returns FromGizmoToRightView, now serves only the plain Right type.

View3D currently has its own case label that falls into default and returns Transform.Identity. In the new version GetViewSide gives it None through its default, and the transform switch then reaches its own default, which is still Transform.Identity. Schedules and other unlisted types take the same route. I drop the explicit View3D label, since it would do nothing in a switch over sides, and keep the comment that names View3D so the intent stays readable. All the side checks return false for None.

The public surface stays as it is. All public names and signatures remain, and IsLeftBasedView is still an extension method. IsTopBasedViewFromTop stays private, as do the new enum and GetViewSide, because no caller needs the raw side yet. The variants that depend on the frame host deliberately read differently: the comment on one of them says that with a host other than BottomPlate, Front and Back count as top based. I keep that swap out of GetViewSide, so that the function describes only the view type and does not depend on global state.

For tests, I would pin a table of the twelve sided view types against the public per-side and group checks and the expected transform. The transform column should use a gizmo transform that is not the identity, so that a missing case cannot pass by accident. DetailSectionB deserves its own row with the flipped transform, and View3D plus one schedule type should give false from every side check and Transform.Identity. Such a table can be run against the present code first, because every expected value in it already holds.

One limit remains. A new member of RevitAssemblyViewType that nobody adds to GetViewSide still ends up as None and gets the identity transform. I considered throwing for unknown values, but View3D and schedules legitimately have no side, and throwing would change what callers get today. What improves is that there is one place to extend, and once a type is listed there, the checks and the transform pick it up together.

@@ -153,6 +153,52 @@
 			return false;
 		}
 		/// <summary>
+		/// Side of the assembly that a view type looks from. None stands for View3D, schedules and
+		/// every other type without a side.
+		/// </summary>
+		enum ViewSide
+		{
+			None,
+			Top,
+			Bottom,
+			Left,
+			Right,
+			Front,
+			Back
+		}
+
+		/// <summary>
+		/// The only place that assigns a view type to a side. The top, left and front based checks
+		/// and FromAssemblyTransformToView all rely on it, so a new view type is added here once.
+		/// </summary>
+		static ViewSide GetViewSide(RevitAssemblyViewType viewType)
+		{
+			switch (viewType)
+			{
+				case RevitAssemblyViewType.Top:
+				case RevitAssemblyViewType.MaterialHatch:
+					return ViewSide.Top;
+				case RevitAssemblyViewType.Bottom:
+				case RevitAssemblyViewType.PlanDetail:
+					return ViewSide.Bottom;
+				case RevitAssemblyViewType.Left:
+				case RevitAssemblyViewType.MaterialHatchLeft:
+					return ViewSide.Left;
+				case RevitAssemblyViewType.Right:
+				case RevitAssemblyViewType.DetailSectionB:
+					return ViewSide.Right;
+				case RevitAssemblyViewType.Front:
+				case RevitAssemblyViewType.MaterialHatchFront:
+					return ViewSide.Front;
+				case RevitAssemblyViewType.Back:
+				case RevitAssemblyViewType.DetailSectionA:
+					return ViewSide.Back;
+				default:
+					return ViewSide.None;
+			}
+		}
+
+		/// <summary>
 		/// Example: with a host other than BottomPlate, Front and Back count as top based here, and
 		/// Top does not.
 		/// </summary>
@@ -199,19 +245,11 @@
 		/// </summary>
 		static bool IsTopBasedViewFromTop(RevitAssemblyViewType viewType)
 		{		
-			if (viewType == RevitAssemblyViewType.Top || viewType == RevitAssemblyViewType.MaterialHatch)
-			{
-				return true;
-			}
-			return false;
+			return GetViewSide(viewType) == ViewSide.Top;
 		}
 		public static bool IsTopBasedViewFromBottom(RevitAssemblyViewType viewType)
 		{
-			if (viewType == RevitAssemblyViewType.Bottom || viewType == RevitAssemblyViewType.PlanDetail)
-			{ 
-				return true;
-			}
-			return false;
+			return GetViewSide(viewType) == ViewSide.Bottom;
 		}
 		/// <summary>
 		/// Left group: Left and MaterialHatchLeft seen from the left, Right and DetailSectionB seen
@@ -219,31 +257,15 @@
 		/// </summary>
 		public static bool IsLeftBasedView(this RevitAssemblyViewType viewType)
 		{
-			if (viewType == RevitAssemblyViewType.Left ||
-				viewType == RevitAssemblyViewType.Right ||
-				viewType == RevitAssemblyViewType.MaterialHatchLeft ||
-					viewType == RevitAssemblyViewType.DetailSectionB)
-			{
-				return true;
-			}
-			return false;
+			return IsLeftBasedViewFromLeft(viewType) || IsLeftBasedViewFromRight(viewType);
 		}
 		public static bool IsLeftBasedViewFromLeft(RevitAssemblyViewType viewType)
 		{
-			if (viewType == RevitAssemblyViewType.Left || viewType == RevitAssemblyViewType.MaterialHatchLeft)
-			{
-				return true;
-			}
-			return false;
+			return GetViewSide(viewType) == ViewSide.Left;
 		}
 		public static bool IsLeftBasedViewFromRight(RevitAssemblyViewType viewType)
 		{
-			if (viewType == RevitAssemblyViewType.Right ||
-					viewType == RevitAssemblyViewType.DetailSectionB)
-			{
-				return true;
-			}
-			return false;
+			return GetViewSide(viewType) == ViewSide.Right;
 		}
 		
 		/// <summary>
@@ -269,16 +291,7 @@
 		/// </summary>
 		public static bool IsFrontBasedView(RevitAssemblyViewType viewType)
 		{		
-			if (viewType == RevitAssemblyViewType.Front ||
-					viewType == RevitAssemblyViewType.Back ||
-					viewType == RevitAssemblyViewType.MaterialHatchFront ||
-					viewType == RevitAssemblyViewType.DetailSectionA
-					)
-			{
-				return true;
-			}
-
-			return false;
+			return IsFrontBasedViewFromFront(viewType) || IsFrontBasedViewFromBack(viewType);
 		}
 		public static bool IsFrontBasedViewFromFrontByFrameHost(RevitAssemblyViewType viewType)
 		{
@@ -294,11 +307,7 @@
 		}
 		public static bool IsFrontBasedViewFromFront(RevitAssemblyViewType viewType)
 		{
-			if (viewType == RevitAssemblyViewType.Front || viewType == RevitAssemblyViewType.MaterialHatchFront)
-			{
-				return true;
-			}
-			return false;
+			return GetViewSide(viewType) == ViewSide.Front;
 		}
 		/// <summary>
 		/// For non-BottomPlate hosts the back side maps to the bottom group, Bottom and PlanDetail.
@@ -317,43 +326,34 @@
 		}
 		public static bool IsFrontBasedViewFromBack(RevitAssemblyViewType viewType)
 		{	
-			if (viewType == RevitAssemblyViewType.Back ||
-				viewType == RevitAssemblyViewType.DetailSectionA)
-			{
-				return true;
-			}
-			return false;
+			return GetViewSide(viewType) == ViewSide.Back;
 		}
 
 		/** Function that tells us how to transform assembly view transform to specific view view
 		 */
 		public static Transform FromAssemblyTransformToView(RevitAssemblyViewType viewType, Transform gizmoAssemblyTransform)
 		{			
-			// Cases follow the from-side groups above, so the types each group puts on one side
-			// share one transform; DetailSectionB sits with Right in IsLeftBasedViewFromRight but
-			// gets the flipped right transform.
-			switch (viewType) {
-				case RevitAssemblyViewType.Top:
-				case RevitAssemblyViewType.MaterialHatch:
+			// View types on one side share one transform. The exception is DetailSectionB: it looks
+			// from the right like Right does, but gets the flipped right transform.
+			if (viewType == RevitAssemblyViewType.DetailSectionB)
+			{
+				return gizmoAssemblyTransform.FromGizmoToRightFlippedView();
+			}
+
+			switch (GetViewSide(viewType)) {
+				case ViewSide.Top:
 					return gizmoAssemblyTransform.FromGizmoToTopView();
-				case RevitAssemblyViewType.Bottom:
-				case RevitAssemblyViewType.PlanDetail:
+				case ViewSide.Bottom:
 					return gizmoAssemblyTransform.FromGizmoToBottomView();
-				case RevitAssemblyViewType.Right:
+				case ViewSide.Right:
 					return gizmoAssemblyTransform.FromGizmoToRightView();
-				case RevitAssemblyViewType.Left:
-				case RevitAssemblyViewType.MaterialHatchLeft:
+				case ViewSide.Left:
 					return gizmoAssemblyTransform.FromGizmoToLeftView();
-				case RevitAssemblyViewType.Front:
-				case RevitAssemblyViewType.MaterialHatchFront:
+				case ViewSide.Front:
 					return gizmoAssemblyTransform.FromGizmoToFrontView();
-				case RevitAssemblyViewType.Back:
-				case RevitAssemblyViewType.DetailSectionA:
+				case ViewSide.Back:
 					return gizmoAssemblyTransform.FromGizmoToBackView();
-				case RevitAssemblyViewType.DetailSectionB:
-					return gizmoAssemblyTransform.FromGizmoToRightFlippedView();
-				case RevitAssemblyViewType.View3D:
-				// View3D, schedules and any unlisted type return Identity, ignoring
+				// View3D, schedules and any other type without a side return Identity, ignoring
 				// gizmoAssemblyTransform.
 				default: return Transform.Identity;
 			}
